The employee record spends most of its length on text that carries no information. Seven plain string properties, CompanyId, BranchId, Code, Name, DepartamentCode, RoleCode and WorkShiftCode, each have a separately declared private field and a full get and set body that only pass the value through. This hides the optional members, whose fields and flags do need attention. Please make the plain strings as brief as their behaviour, and keep the header comment accurate. Property names, types, declaration order, null defaults and serialized output must stay as they are, and the optional members should be left alone.

The seven plain string properties all have the same shape. CompanyId, BranchId, Code, Name, DepartamentCode, RoleCode and WorkShiftCode each return a private string field from the getter and assign value to that same field in the setter. There is no validation, no trimming, no change notification and no default other than null. Each property takes eleven lines, plus a field declaration near the top of the class, to say that a string can be read and written.

The cost is in reading and in maintenance. Someone checking whether one of these properties does anything special has to read both accessor bodies and confirm that they use the right field. The pattern also allows a quiet mistake: a property copied from its neighbour could keep returning the neighbour's field, and the compiler would accept it because every field involved is a string. None of the seven has that mistake today, but nothing in their form prevents it.

C# already has a form for exactly this case. An auto-implemented property stores and returns a value through storage that the compiler supplies, so CompanyId becomes public string CompanyId { get; set; } and companyIdField is no longer needed. The same holds for the other six. A property in this form cannot be wired to the wrong field, because there is no field name to get wrong.

I limit this to the plain strings on purpose. The header comment already separates the members into two groups: HiringDate, SalaryCategory, Salary and DemissionDate are optional and written only while their paired flag is true, while all other properties are plain strings written whenever they are non-null. The second group is exactly the seven I want to shorten, so the shape of the code will now match the distinction that the comment makes.

The optional members could be shortened in the same way, but there the backing fields do a second job. The comment on hiringDateField explains that an unset date is DateTime.MinValue and is only sent when hiringDateFieldSpecified is true, and the comment on salaryCategoryField explains that even a non-null category is left out while its flag is false. Removing those fields would mean moving and rewording that documentation. That is a separate decision, and mixing it in would make a mechanical change harder to check.

SalaryCategory deserves a specific mention because it is also a string. It sits next to WorkShiftCode and would be easy to sweep up with the others. It belongs to the optional group, however, since it is gated by a flag, so it keeps its explicit field and accessors along with the rest of that group.

Another way to cut the repetition would be a shared helper or a dictionary that holds the string values by property name. That would add a lookup and a key for each property in order to replace a plain assignment, and it would make the class harder to follow. Public fields would be shorter still, but turning a property into a field breaks already compiled callers and any code that reflects over properties. Auto-implemented properties avoid both problems.

Take an ordinary value first. With the present accessors, assigning "01" to CompanyId stores "01" in companyIdField, and reading CompanyId returns "01". With the new form, the same assignment stores "01" in the compiler's storage for CompanyId, and the read returns "01" again. An empty string passes through unchanged in the same way, because neither version inspects the value.

Now take a record where RoleCode is never assigned. Today roleCodeField has no initializer, so it starts as null and the getter returns null. An auto-implemented string property without an initializer also starts as null, so RoleCode still reads as null. That matters for the output, because the header ties writing a plain string to its being non-null. I therefore add no initializers, since even an empty string default would cause elements to be written that are omitted today.

Serialization is the part where a careless rewrite could do harm. XmlSerializer works with public members, and each of the seven keeps its name, its string type, and a public getter and setter. I also keep the declarations in their current positions: CompanyId through RoleCode come before HiringDate, and WorkShiftCode stays between HiringDateSpecified and SalaryCategory. Declaration order influences the order of elements in the XML, so grouping all the short properties together would look tidy but could change the message.

The removed fields are private, so neither derived classes nor callers can name them directly, and a forgotten reference inside the class would fail to compile. The only code that could notice is something that looks up private fields by name through reflection, or a serializer that works on fields instead of properties. The header speaks of XmlSerializer, so such a use is improbable, but a search for the old field names across the program is a cheap check before merging.

The header comment needs one small correction. It says that the accessors only store and return their fields, which fits when every property has a declared field behind it. After this change seven of them do not, and a reader might go looking for a companyIdField that does not exist. Saying that the accessors store and return their values is true for both groups, and the rest of the header can stand because the rules it gives for writing elements are untouched.

A test should pin down the serialized form and not the property syntax. One useful case fills all seven strings with distinct values, serializes the record, and compares both the element order and the contents. Distinct values matter because they would expose two properties sharing storage. A second case leaves the strings unassigned and checks that they read as null and that their elements are absent. Reading the first document back should return the same seven values. These tests should pass both before and after the change.

The result is a class in which each plain string takes one line and the explicit fields that remain all belong to members with a flag. A reader who sees a backing field can then expect that the member has rules worth reading. Nothing needs to change in code that sets or reads these properties, because their public signatures stay the same, and the next plain string added to the record has a short form to follow.

@@ -1,6 +1,6 @@
 /*
  * Carries one employee record as a serializable data object whose accessors only store and return
- * their fields. HiringDate, SalaryCategory, Salary and DemissionDate are optional: each is written
+ * their values. HiringDate, SalaryCategory, Salary and DemissionDate are optional: each is written
  * only while its paired XxxSpecified flag is true, and XmlSerializer sets that flag when the
  * element is present on read. All other properties are plain strings written whenever they are
  * non-null.
@@ -13,18 +13,6 @@
     public class Employee_1_000 : BaseMessageContentClass
     {
 
-        private string companyIdField;
-
-        private string branchIdField;
-
-        private string codeField;
-
-        private string nameField;
-
-        private string departamentCodeField;
-
-        private string roleCodeField;
-
         /// <summary>
         /// When unset this is DateTime.MinValue, and it is only sent when hiringDateFieldSpecified
         /// is true.
@@ -32,8 +20,6 @@
         private System.DateTime hiringDateField;
 
         private bool hiringDateFieldSpecified;
-
-        private string workShiftCodeField;
 
         /// <summary>
         /// A string gated by a flag: while salaryCategoryFieldSpecified is false, even a non-null
@@ -64,77 +50,17 @@
         /// </summary>
         private bool demissionDateFieldSpecified;
 
-        public string CompanyId
-        {
-            get
-            {
-                return this.companyIdField;
-            }
-            set
-            {
-                this.companyIdField = value;
-            }
-        }
+        public string CompanyId { get; set; }
 
-        public string BranchId
-        {
-            get
-            {
-                return this.branchIdField;
-            }
-            set
-            {
-                this.branchIdField = value;
-            }
-        }
+        public string BranchId { get; set; }
 
-        public string Code
-        {
-            get
-            {
-                return this.codeField;
-            }
-            set
-            {
-                this.codeField = value;
-            }
-        }
+        public string Code { get; set; }
 
-        public string Name
-        {
-            get
-            {
-                return this.nameField;
-            }
-            set
-            {
-                this.nameField = value;
-            }
-        }
+        public string Name { get; set; }
 
-        public string DepartamentCode
-        {
-            get
-            {
-                return this.departamentCodeField;
-            }
-            set
-            {
-                this.departamentCodeField = value;
-            }
-        }
+        public string DepartamentCode { get; set; }
 
-        public string RoleCode
-        {
-            get
-            {
-                return this.roleCodeField;
-            }
-            set
-            {
-                this.roleCodeField = value;
-            }
-        }
+        public string RoleCode { get; set; }
 
         public System.DateTime HiringDate
         {
@@ -162,17 +88,7 @@
             }
         }
 
-        public string WorkShiftCode
-        {
-            get
-            {
-                return this.workShiftCodeField;
-            }
-            set
-            {
-                this.workShiftCodeField = value;
-            }
-        }
+        public string WorkShiftCode { get; set; }
 
         public string SalaryCategory
         {
